When an event data record is decoded, four stretches of it are stepped over and their content is lost: 16 bits after the serving validity, 9 bits before the speech version, 24 bits after the MS frequency capability and 25 bytes after the disturbed timeslot. Anyone studying an unfamiliar recording has to go back to the raw frame to see what was there. Make the raw content of all four stretches readable on the decoded message, without assigning it any meaning. Every field decoded today must keep its value, and event records serialized earlier must still load.

The decoder walks the record with a cursor, and at four points it only moves that cursor forward: by 16 bits under the remark Workaround #1, by 8 and then 1 under Workaround #2, by 24 right after MsFrequencyCapability, and by 200 under Workaround #3. Nothing reads the bits it passes. Once decoding is done, the message carries no trace that those bits existed, let alone what they held.

That is a real gap, because the word workaround itself suggests that the layout at these points is not fully understood. The natural way to understand such bits is to compare them across many decoded records, and that is exactly what the message does not allow. The total is 249 bits per record, most of it in the last stretch.

I want the content kept, but I do not want to pretend to know what it means. So the new members are plainly named as undecoded data and typed as byte arrays, and their summaries say where each stretch sits and that its meaning is unknown. If someone later works out a field inside one of them, that field can get its own property, and the raw bytes can stay as they are.

One alternative is a single array holding all four stretches. It would be smaller, but a reader would have to remember that bytes 0 and 1 come from one spot and the next from another, and the 9-bit stretch would make the joins awkward. Four members tied to their neighbours in the record are easier to use. Another alternative is to pick integer types by width, but the 25-byte stretch does not fit any of them, so arrays throughout are more uniform.

Reading has to consume exactly as many bits as skipping does, otherwise every later field shifts. The converter already advances the cursor: MsRevision and MsFrequencyCapability are read back to back with no move between them. So a read of 8 bits can stand in for a move of 8 bits, and the sums stay at 16, 9, 24 and 200.

For the reads I use ToUInt32BigEndian with an explicit bit count rather than ToByteBigEndian. The present code already calls it with a count of 7 directly after a move of a single bit, so it evidently copes with a cursor that is not on a byte boundary. I therefore need no assumption about where the serving validity leaves the cursor. Three of the stretches are whole bytes, so a small private helper that reads a given number of bytes serves all of them.

The 9-bit stretch is the odd one. It consists of a full byte and then the top bit of the byte whose other 7 bits are SpeechVersion. I keep the existing split: the first array element holds the full byte, the second holds the lone bit as 0 or 1. Packing the nine bits into a left-aligned pair would be possible too, but a value of 0 or 1 is easier to read than 0 or 128, and the summary states the convention.

Take a record where the 16 bits after the serving validity are 0x12 0x34. Today the cursor moves past them and the message says nothing about them. With the change, UndecodedServingData holds 0x12 and 0x34 in that order, and the cursor stands at the same place when the 40-bit limit for the serving channel is pushed.

Now take 0xA5 followed by 0x83 after the target validity. Today the 0xA5 and the top bit of 0x83 are dropped, and the remaining 7 bits give a SpeechVersion of 3. Afterwards UndecodedTargetData holds 0xA5 and 1, and SpeechVersion is still 3, because the same 9 bits have been consumed before it is read.

Serialization needs care. The class can be serialized, and instances may well have been stored or may pass between components of different versions. A new instance field that is simply added can make a formatter reject older data. Marking each of the four fields with the OptionalField attribute from the standard library avoids that: an older record loads and the new members are null. They are also null on an instance that has not been decoded yet, so a consumer has to expect null, and the comment at the fields says so for stored data.

Truncated frames are the other edge. Moving the cursor past the end of the data may be tolerated where reading there is not, so a short frame might now fail a little earlier than before. In each case, though, further fields are read unconditionally after the stretch, for instance SpeechVersion after the 9 bits and HasAdditionalEventData after the 25 bytes, so such a frame most likely fails in either version. I see no reason to add special handling, but the kind of exception is worth a check against the converter.

The members follow the pattern of the others in the class: a private field, a public getter and an internal setter. That means a caller receives the array itself and could alter its elements. Each decode creates fresh arrays, so nothing is shared between messages, and I accept this instead of copying on each access. If some generic view lists the public properties of a message, the four new ones will probably show up there as well, which suits the purpose, though how it renders a byte array still has to be checked.

The remarks beside the moves say skip, and that stops being true, so they have to be reworded to say that the bits are kept raw. The 24-bit move has no remark at all today, and it gets one of the same kind. I leave the numbering of the three workarounds alone, since it may be referred to elsewhere.

A test should decode one record whose four stretches carry distinct, non-zero patterns and pin the array lengths of 2, 2, 3 and 25 together with their content in order. The same test should check SpeechVersion, TimeslotNumberDisturbed and HasAdditionalEventData, because these sit next to the stretches and would be the first to go wrong if a count were off by even one bit. Two variants with the lone bit set and cleared would fix the convention for the second element of the target data. Loading a record serialized before the change, with the four members coming back as null, would cover the stored-data side.

@@ -36,6 +36,17 @@
         private byte hasAdditionalEventData;
         private IeEventDataAdditional optionalEventDataAdditional;
 
+        // Raw content without known meaning. The class is serializable: the fields
+        // are optional, so that older data still loads (they are null in that case).
+        [System.Runtime.Serialization.OptionalField]
+        private byte[] undecodedServingData;
+        [System.Runtime.Serialization.OptionalField]
+        private byte[] undecodedTargetData;
+        [System.Runtime.Serialization.OptionalField]
+        private byte[] undecodedMsData;
+        [System.Runtime.Serialization.OptionalField]
+        private byte[] undecodedTimeslotData;
+
         /// <summary>
         /// Identifies the message
         /// </summary>
@@ -300,7 +311,89 @@
                 this.optionalEventDataAdditional = value;
             }
         } // OptionalEventDataAdditional
+
+        /// <summary>
+        /// Raw content of the 16 bits following ChannelDescriptionValidityServing.
+        /// Two bytes in frame order, meaning unknown.
+        /// </summary>
+        public byte[] UndecodedServingData
+        {
+            get
+            {
+                return this.undecodedServingData;
+            }
+            internal set
+            {
+                this.undecodedServingData = value;
+            }
+        } // UndecodedServingData
+
+        /// <summary>
+        /// Raw content of the 9 bits preceding SpeechVersion, meaning unknown.
+        /// The first byte holds the first 8 bits, the second byte holds the last bit (0 or 1).
+        /// </summary>
+        public byte[] UndecodedTargetData
+        {
+            get
+            {
+                return this.undecodedTargetData;
+            }
+            internal set
+            {
+                this.undecodedTargetData = value;
+            }
+        } // UndecodedTargetData
+
+        /// <summary>
+        /// Raw content of the 24 bits following MsFrequencyCapability.
+        /// Three bytes in frame order, meaning unknown.
+        /// </summary>
+        public byte[] UndecodedMsData
+        {
+            get
+            {
+                return this.undecodedMsData;
+            }
+            internal set
+            {
+                this.undecodedMsData = value;
+            }
+        } // UndecodedMsData
+
+        /// <summary>
+        /// Raw content of the 25 bytes following TimeslotNumberDisturbed.
+        /// The bytes are in frame order, meaning unknown.
+        /// </summary>
+        public byte[] UndecodedTimeslotData
+        {
+            get
+            {
+                return this.undecodedTimeslotData;
+            }
+            internal set
+            {
+                this.undecodedTimeslotData = value;
+            }
+        } // UndecodedTimeslotData
 #endregion // Vector Entries
+
+        /// <summary>
+        /// Reads whole bytes without interpreting them and moves the cursor behind them
+        /// </summary>
+        /// <param name="frame">The frame</param>
+        /// <param name="cursor">Cursor defining the start of the bytes</param>
+        /// <param name="byteCount">The number of bytes to read</param>
+        /// <returns>The bytes in frame order</returns>
+        private static byte[] ReadUndecodedBytes(DataFrame frame, Cursor cursor, int byteCount)
+        {
+            byte[] content = new byte[byteCount];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 8);
+            }
+
+            return content;
+        } // ReadUndecodedBytes
 
         /// <summary>
         /// Decode the message
@@ -328,8 +421,8 @@
             icdval.Decode(frame, cursor, context);
             ChannelDescriptionValidityServing = icdval;
 
-            // Workaround #1: skip 16 bits.
-            cursor.Move(16);
+            // Workaround #1: 16 bits of unknown meaning, kept raw.
+            UndecodedServingData = ReadUndecodedBytes(frame, cursor, 2);
 
             // Conditional on ChannelDescriptionValidityServing
             cursor.PushBitLimit(40);
@@ -351,9 +444,11 @@
             icdval2.Decode(frame, cursor, context);
             ChannelDescriptionValidityTarget = icdval2;
 
-            // Workaround #2: skip 9 bits.
-            cursor.Move(8);
-            cursor.Move(1);
+            // Workaround #2: 9 bits of unknown meaning, kept raw.
+            byte[] targetData = new byte[2];
+            targetData[0] = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 8);
+            targetData[1] = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
+            UndecodedTargetData = targetData;
 
             SpeechVersion = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 7);
 
@@ -384,13 +479,15 @@
 
             MsRevision = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             MsFrequencyCapability = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            cursor.Move(24);
+
+            // 24 bits of unknown meaning, kept raw.
+            UndecodedMsData = ReadUndecodedBytes(frame, cursor, 3);
 
             // TimeslotNumberDisturbed is a byte, not a bit!
             TimeslotNumberDisturbed = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
-            // Workaround #3: skip 25 bytes.
-            cursor.Move(200);
+            // Workaround #3: 25 bytes of unknown meaning, kept raw.
+            UndecodedTimeslotData = ReadUndecodedBytes(frame, cursor, 25);
 
             // HasAdditionalEventData is a byte, not a bit!
             HasAdditionalEventData = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
